Members of a club who are equal on what a list is sorted by come out in no settled order. In the member and rank lists, people with the same contribution, or the many who won the same amount from red packets today, can swap places whenever the list is sorted again. Give each of the three orders a sensible and repeatable way to settle equals: by contribution, then this week's contribution, then who is online or was here most recently, and finally the user id. Unequal members must keep today's order. A member should also say plainly whether it is online.

The three comparison methods each stop early. CompareByPosition looks at the position and then at gongixian, CompareByGongixian looks only at gongixian, and CompareByRedCount looks only at redPacketAwardMoney. When those values match, the result is 0, and List.Sort makes no promise about where equal elements end up. The member and rank screens sort the same list, BY_GlobalData.club_Self.homeboys, in place with these methods, so what a player sees among equals can depend on which screen sorted it last.

Equals are not a rare case here. redPacketAwardMoney is what a member won today, so early in the day most of a club probably sits at 0 and nearly the whole red packet order is undecided. New members with no contribution are in the same position in the other two orders. A rank that moves while nobody's numbers have changed looks like a fault to the player.

The methods are better off building on each other than each growing its own list of tie rules. CompareByRedCount can hand its equals to CompareByGongixian, and CompareByPosition can do the same after the position check, since its second key is already gongixian. CompareByGongixian then goes on to weekContribution, which is the natural next measure of the same thing, and only after that to a small private step about presence. One chain means the same two members are settled the same way in every list.

Two alternatives look simpler but are weaker. A stable sort in the callers would keep equals in their previous order, but that order is itself whatever the last screen left behind, and every call site would have to change. Going straight to userID would be repeatable, but it would rank an absent member above an active one just for having a lower id. I keep userID as the last resort, ascending, where it makes the order complete.

loginTime needs care. Its comment says it is a Java time in milliseconds and negative while the member is online. Comparing it directly, latest first, would therefore put online members behind everybody else: a last login of 1700000000000 beats -1. So the online question comes first, and the times are compared only when both members are offline. Two online members may carry different negative values, and nothing in the comment gives those a meaning for ordering, so they go straight to the user id. I make the sign test a public read-only property beside the field, so that the rule is written once and screens can ask for it too. Code that reads loginTime itself keeps working, because the field does not change.

Take two common members, both with gongixian 500. The first has userID 1001 and weekContribution 20, the second has userID 1002 and weekContribution 80. Today CompareByPosition(first, second) returns 0 and either may come first. With the longer chain the position and the total still match, then 80 compared with 20 gives a positive result, so the second member always leads. If both had 80 for the week, and the first had loginTime -1 while the second had 1700000000000, the first would lead because it is online.

For the red packet order, take two members who both won 0 today, with gongixian 300 and 900. The present comparison returns 0. The new one falls through to contribution and puts the member with 900 first. If one of them had won 5, that member would come first as it does now, whatever the contributions are, because redPacketAwardMoney is still the first key.

A loginTime of 0, the field's default, counts as offline with the oldest possible login, so a member whose login time has not been filled in goes behind those with a known one. When such data arrives later, the order among equals may settle differently at the next sort, which is right, since the facts have changed. Every key is read from a single member and compared on its own, so the order stays consistent for the sort, and comparing a member with itself still gives 0. Two different objects with the same userID and equal values would also give 0, but a club list should hold each user once.

Tests should pin down that unequal members keep their present order in all three methods, that swapping the arguments flips the sign, and that each later key decides only when the earlier ones match. The online cases deserve their own checks: online against a recent login, two online members with different negative values, and 0 against a real time. A last one can sort the same members from several starting orders with each method and expect the same sequence every time. The method signatures stay as they are, so the existing Sort calls need no change, and the summaries have to state the fuller orders.

@@ -27,6 +27,14 @@
         /// <summary> Java time (ms) of the last login; negative while online </summary>
         public long loginTime;
 
+        /// <summary>
+        /// True while the member is online; the login time is negative then.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return loginTime < 0; }
+        }
+
         public int gongixian;               // 贡献
         public int weekContribution;        // 本周贡献
         public int todayContribution;       // 今日贡献
@@ -34,7 +42,8 @@
         public int redPacketAwardMoney;     // 今天抢到的红包
 
         /// <summary>
-        /// Leader first, then the vice, then the common members; the same position by contribution.
+        /// Leader first, then the vice, then the common members; the same position as in
+        /// CompareByGongixian.
         /// </summary>
         public static int CompareByPosition(HomeBoy a, HomeBoy b)
         {
@@ -43,23 +52,62 @@
             {
                 return result;
             }
-            return b.gongixian.CompareTo(a.gongixian);
+            return CompareByGongixian(a, b);
         }
 
         /// <summary>
-        /// Highest contribution first.
+        /// Highest contribution first; the same total by the contribution of this week, then as
+        /// in CompareByLogin.
         /// </summary>
         public static int CompareByGongixian(HomeBoy a, HomeBoy b)
         {
-            return b.gongixian.CompareTo(a.gongixian);
+            int result = b.gongixian.CompareTo(a.gongixian);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = b.weekContribution.CompareTo(a.weekContribution);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByLogin(a, b);
         }
 
         /// <summary>
-        /// Largest red packet won first.
+        /// Largest red packet won first; the same amount as in CompareByGongixian.
         /// </summary>
         public static int CompareByRedCount(HomeBoy a, HomeBoy b)
         {
-            return b.redPacketAwardMoney.CompareTo(a.redPacketAwardMoney);
+            int result = b.redPacketAwardMoney.CompareTo(a.redPacketAwardMoney);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareByGongixian(a, b);
+        }
+
+        /// <summary>
+        /// Online members first, then the latest login; the user id settles the rest, so that
+        /// the order of a list does not depend on how it was sorted before.
+        /// </summary>
+        private static int CompareByLogin(HomeBoy a, HomeBoy b)
+        {
+            int result = b.IsOnline.CompareTo(a.IsOnline);
+            if (result != 0)
+            {
+                return result;
+            }
+            // the negative value of an online member is no time to compare
+            if (!a.IsOnline)
+            {
+                result = b.loginTime.CompareTo(a.loginTime);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return a.userID.CompareTo(b.userID);
         }
 
         private static int PositionOrder(HomeBoyPosition position)
